The three integer key properties on ReportDelivery, for the mail body template, the delivery group and the report, each carry their own copy of the same assignment rules. A null key clears the reference, and an unknown key fails with a message that spells out the type name by hand. A correction to one copy can easily miss the other two. State these rules once, so the three properties cannot drift apart. Behaviour must stay exactly as it is: assignments are still ignored during loading, and the exception type and message texts do not change.

The setters of MailBodyTemplateRefId, ReportDeliveryGroupRefId and XtraReportRefId all do the same job. Each takes an integer key and points the matching object reference at the record with that key. Each has the same four outcomes: do nothing while the object loads, clear the reference on null, assign the object when the key is found, and throw InvalidOperationException when it is not. Only the target property and the referenced type differ.

The cost of this repetition is already present in the text around the code. The template setter explains why a null key skips the lookup and why an unknown key must throw, while the group and report setters carry the same branches without a word. The summaries of those two send the reader elsewhere, one with "Works like MailBodyTemplateRefId" and the other with "Same pattern as the other RefId properties". These are promises that nothing enforces.

The exception message is the most fragile piece. It appears three times as an interpolated string with the type name typed in as plain text: twice as BaseReport and once as ReportDeliveryGroup. The generic argument of GetObjectByKey right above it already states the type, so the literal is a second statement of the same fact. If someone copies a setter for a new reference and forgets the literal, the error names the wrong type and the compiler has no objection.

I want one private method that turns a nullable key into the referenced object. It returns null for a null key, looks the key up in the object's own session otherwise, and throws when the lookup finds nothing. Each setter then has a single assignment whose right-hand side is that method, with the referenced type as its type argument. The null branch no longer needs an assignment of its own, because assigning the returned null goes through the same property setter as before.

The loading check stays in the setters, and that is a deliberate choice. A method that returns the object has no way to say "leave the reference alone": null already means "clear it". If it returned null during loading, the setter would wipe the reference that the association is restoring, as the existing comment above the template's check says it does. I put this in the method's summary so that nobody later moves the check inside.

The alternative is a method that also receives a delegate for the assignment and handles all four outcomes, loading included. It would take the last condition out of the setters, but at the price of a lambda in each one, and the assignment would be hidden behind a callback. With a returned value the setter still reads as an ordinary assignment, and a debugger stops on the property being set. One short condition repeated three times is a fair price for that.

Take a template setter that receives 42 when no BaseReport has that key, on an object that is not loading. Under the present lines the loading check and the null check both fall through, GetObjectByKey yields null, and the throw expression produces "The record of type 'BaseReport' with the key '42' was not found!". Under the new lines the setter calls the method with BaseReport as T, the lookup yields null, and the message is built from typeof(T).Name and the key. The text is identical, and the old reference survives in both cases because the exception arises before anything is assigned.

For the group, a missing key 7 gives "The record of type 'ReportDeliveryGroup' with the key '7' was not found!" before and after. With a null key the present code assigns null to ReportDeliveryGroup and returns; the new code gets null back without touching the session and assigns it to the same property. With any key at all during loading, neither version assigns anything or performs a lookup.

The type name needs some care. Inside a generic method nameof(T) would give the letter T, so the message has to use typeof(T).Name. For the two plain, non-generic classes used here that equals the class name now written in the literals. It is also the declared type, not the runtime type of some found object, which is right because in the failing case there is no object to ask.

The type parameter is constrained to class, so that returning null and using the null-coalescing throw are both valid. The lookup on ElrivioSession is now called with a type parameter where it used to be called with a concrete class. If that method declares a stricter constraint of its own, mine has to repeat it. This still has to be checked against its declaration, though a plain lookup by key probably asks for no more than a reference type.

The comments have to move with the logic. The remarks about null keys and unknown keys belong beside the code that decides those cases, so they go into the new method, including the example with key 42. The loading remark stays in the template setter, where it remains true. The summaries of the group and report properties now say what each property is a view of and refer to the method for the key rules, so a reader no longer has to compare setters to learn them.

Nothing changes for other code. The three properties keep their names, their int? type and their attributes, and the new method is private, so the public surface is as before. The report delivery manager, for instance, loads its reports from MailBodyTemplate and XtraReport as object references, and those are still set through the same properties. The aliases over the Id of each reference are not involved at all, so nothing about storage moves.

A test should pin each of the three properties on its own, because the likely mistake in this kind of consolidation is a crossed target or a wrong type argument. For each one, assigning the key of an existing record should make the reference return that record, and assigning null afterwards should clear it. The template and the report both use BaseReport, so the test should give them two different reports; a setter that wrote to the other property would then be caught.

The failing path deserves exact assertions too. An unknown key should raise InvalidOperationException with the full message, including the type name and the quoted key, and the reference held before the attempt should still be there afterwards. The loading case is harder to provoke directly, but reloading a saved delivery in a fresh session and finding all three references intact covers the part that matters.

@@ -643,22 +643,10 @@
             // While the object loads from storage, the reference is restored by the association
             // itself. Ignoring the assignment here keeps the aliased value from triggering a
             // second lookup.
-            if (IsLoading)
+            if (!IsLoading)
             {
-                return;
+                MailBodyTemplate = ResolveReferenceByKey<BaseReport>(value);
             }
-            else if (value == null)
-            {
-                // A null key clears the reference instead of looking anything up.
-                MailBodyTemplate = null;
-                return;
-            }
-
-            // Resolves the key in the current session. An unknown key throws instead of leaving
-            // the old value, so setting 42 when no BaseReport 42 exists fails with "key '42' was
-            // not found".
-            MailBodyTemplate = this.ElrivioSession.GetObjectByKey<BaseReport>(value.Value)
-                               ?? throw new InvalidOperationException($"The record of type 'BaseReport' with the key '{value.ToString()}' was not found!");
         }
     }
 
@@ -705,8 +693,9 @@
     }
 
     /// <summary>
-    /// Works like MailBodyTemplateRefId but for ReportDeliveryGroup: ignored while loading, null
-    /// clears, an unknown key throws InvalidOperationException.
+    /// Integer view of the ReportDeliveryGroup reference. Assignments are ignored while the object
+    /// loads; otherwise <see cref="ResolveReferenceByKey{T}"/> defines what a null or an unknown
+    /// key does.
     /// </summary>
     [Browsable(false)]
     [PersistentAlias(nameof(ReportDeliveryGroup) + "." + nameof(Id))]
@@ -720,18 +709,10 @@
         }
         set
         {
-            if (IsLoading)
+            if (!IsLoading)
             {
-                return;
+                this.ReportDeliveryGroup = ResolveReferenceByKey<ReportDeliveryGroup>(value);
             }
-            else if (value == null)
-            {
-                this.ReportDeliveryGroup = null;
-                return;
-            }
-
-            this.ReportDeliveryGroup = this.ElrivioSession.GetObjectByKey<ReportDeliveryGroup>(value.Value)
-                                       ?? throw new InvalidOperationException($"The record of type 'ReportDeliveryGroup' with the key '{value.ToString()}' was not found!");
         }
     }
 
@@ -768,8 +749,9 @@
     }
 
     /// <summary>
-    /// Same pattern as the other RefId properties, resolving BaseReport keys against the XtraReport
-    /// reference.
+    /// Integer view of the XtraReport reference. Assignments are ignored while the object loads;
+    /// otherwise <see cref="ResolveReferenceByKey{T}"/> defines what a null or an unknown key
+    /// does.
     /// </summary>
     [Browsable(false)]
     [PersistentAlias(nameof(XtraReport) + "." + nameof(Id))]
@@ -783,18 +765,10 @@
         }
         set
         {
-            if (IsLoading)
+            if (!IsLoading)
             {
-                return;
+                XtraReport = ResolveReferenceByKey<BaseReport>(value);
             }
-            else if (value == null)
-            {
-                XtraReport = null;
-                return;
-            }
-
-            XtraReport = this.ElrivioSession.GetObjectByKey<BaseReport>(value.Value)
-                         ?? throw new InvalidOperationException($"The record of type 'BaseReport' with the key '{value.ToString()}' was not found!");
         }
     }
 
@@ -804,6 +778,33 @@
     /// </summary>
     public virtual void CustomizeEmailMessage(ReportDeliveryEmailMessage mailMessage)
     {
+    }
+
+    /// <summary>
+    /// Turns the key given to one of the RefId setters into the object it refers to, using the
+    /// session of this delivery. The setters check IsLoading themselves, because a null result
+    /// means "clear the reference" and cannot also mean "leave it alone".
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of the referenced object. Its class name appears in the exception message.
+    /// </typeparam>
+    /// <param name="key">Key of the referenced object, or null to clear the reference.</param>
+    /// <returns>The referenced object, or null when <paramref name="key"/> is null.</returns>
+    /// <exception cref="InvalidOperationException">No object of the type has the given key.</exception>
+    private T ResolveReferenceByKey<T>(int? key)
+        where T : class
+    {
+        // A null key clears the reference instead of looking anything up.
+        if (key == null)
+        {
+            return null;
+        }
+
+        // Resolves the key in the current session. An unknown key throws instead of leaving the
+        // old value, so setting 42 when no BaseReport 42 exists fails with "key '42' was not
+        // found".
+        return this.ElrivioSession.GetObjectByKey<T>(key.Value)
+               ?? throw new InvalidOperationException($"The record of type '{typeof(T).Name}' with the key '{key.ToString()}' was not found!");
     }
 
     /// <summary>
